The camera specific setting that switches alignment of the integrated image accepts the number 1 or 0, but fails with a format error when the same number arrives as text. Whole numbers given as text should work too, so that text-based settings need no conversion first.

The alignment value arrives as an object and goes straight into Convert.ToBoolean. That call takes a bool, a number, or the words "True" and "False" as text. It does not take digits as text: the integer 1 gives true, while the string "1" raises a FormatException. The comment above the call says that such an exception is passed on unwrapped, so the caller sees a bare format error for a value whose meaning is clear.

I want the number and its text form to mean the same. A small private helper, ToFlag, first checks whether the value is a string that parses as an int, and if so returns whether that number is non-zero. Everything else still goes to Convert.ToBoolean. The non-zero rule is the one Convert already applies to integers, so "2" becomes true just as 2 does. I considered catching the FormatException and parsing afterwards, but that uses an exception for ordinary input. I also leave words such as "yes" alone: the comment names that string as one that fails, and accepting words would mean choosing a vocabulary that nothing here defines.

With the present line, "0" throws a FormatException; with the new one it sets AlignIntegratedImage to false. "True" gives true both before and after, because it does not parse as an int and falls through. "yes" still ends in a FormatException from Convert, so the existing comment stays correct. Digits too large for an int also fall through and fail as they do today. A null is not a string, so it reaches Convert and gives false as before. An object that cannot be converted still raises InvalidCastException inside the same try, so the existing catch keeps handling it.

Classes such as CetaFAcqParams derive from this one, and a private static helper adds nothing they must implement. A test should pin "1", "0" and "2" as text, the unchanged result for "True", and the FormatException for "yes".

@@ -87,7 +87,7 @@
                         // Only InvalidCastException is turned into InvalidOperationException. A
                         // FormatException from Convert, for example on the string "yes", is passed
                         // on unwrapped.
-                        AlignIntegratedImage = Convert.ToBoolean(alignIntegratedImageValue);
+                        AlignIntegratedImage = ToFlag(alignIntegratedImageValue);
                     }
                     catch (InvalidCastException e)
                     {
@@ -212,5 +212,24 @@
         }
 
         protected abstract int GetNumberOfFrames();
+
+        /// <summary>
+        /// Converts a camera specific flag to a boolean. Text that holds a whole number is read
+        /// like the number itself, so "0" is false and any other number is true.
+        /// </summary>
+        /// <param name="value">
+        /// Value as found in the camera specific input
+        /// </param>
+        /// <returns>The value of the flag</returns>
+        private static bool ToFlag(object value)
+        {
+            if (value is string text && int.TryParse(text, out int number))
+            {
+                return number != 0;
+            }
+
+            // Everything else, including "True" and "False", follows the rules of Convert.
+            return Convert.ToBoolean(value);
+        }
     }
 }
